Multi-editing the display page accepts bad input without a word. A width or height of zero or less, for example typed as "-5" into the size box, is copied onto every selected connection, which later opens a window of no size. If the caller hands over properties of the wrong type, the call just does nothing, so the mistake goes unnoticed. A null tag list fails with a bare null reference error. Bad input should be rejected with a clear message that names the problem, and a rejected edit should leave the target properties completely unchanged.

CustomizeWithMultiEditTags copies selected fields from another DisplayProperties onto this one, depending on which tags are in multiEditTags. It casts customizedProperties with "as" and returns at once if the result is null. That hides two different situations behind the same silent return. One is a null argument, which can reasonably mean "nothing to apply". The other is an object of the wrong type, which is a programming error. The method also takes ResolutionX and ResolutionY exactly as given. The display page fills them with Convert.ToInt32 on the text boxes, so "0" or "-5" pass straight through. The main window then builds new Size(display.ResolutionX, display.ResolutionY) for the window's client size, so the failure shows up far from where the bad value came in.

Take a call with ResolutionX = 0 and the tags "DisplayLocation" and "DisplayWidth". Today ShowInTab and Monitor are copied, then ResolutionX becomes 0, and nothing complains. With the new code the values are checked before anything is assigned. The call throws an ArgumentOutOfRangeException whose message says the display width must be a positive number of pixels, plus the actual value 0. ShowInTab, Monitor and ResolutionX keep their old values. Second case: a string is passed as customizedProperties. Today the method returns without doing anything. With the new code it throws an ArgumentException that names DisplayProperties as the expected type and System.String as the actual one.

I check first and apply afterwards on purpose. If the check sat next to each assignment, a bad height would be found only after the location, span, auto-size and width had already been changed. The object would be left half customized, and that state is worse than either the old values or the new ones. So all checks run at the top, and only then does the existing chain of assignments run unchanged. The check runs only for a dimension whose tag is present. An untouched field keeps whatever it holds, just as it does today, because multi-edit only ever applies what the user ticked.

I keep null customizedProperties as a quiet return, since that is the present behaviour and may well be relied on. Only a non-null object of another type now throws. For multiEditTags, a null list already fails today with a NullReferenceException at the first Contains call, unless customizedProperties is null or not display properties. Throwing ArgumentNullException("multiEditTags") instead makes the message useful, and because it is checked first it also throws when customizedProperties is null or not display properties. The resolution check goes into one small private static helper, so the width and height messages stay the same and only the dimension word differs. Being private, it adds nothing to the public surface.

I deliberately leave Monitor and TabColor alone. The display page sets Monitor to comboBoxEditMonitor.SelectedIndex - 1, which gives -2 when nothing is selected. The main window uses ElementAtOrDefault with a fallback to the primary screen, so -2 already behaves like -1. Rejecting it would break a path that works today. Checking TabColor properly would mean parsing HTML colours, and that would pull in a drawing library this class does not use. So I state the resolution rule in the class summary and on the two fields, and leave the rest as it is.

Nothing else changes. The defaults of 800 and 600 are positive and pass. The order of assignments, Equals, Clone and every field name stay as they are. The object initializer in the tests, new DisplayProperties { ResolutionX = 1280 }, is untouched, because the check applies only inside multi-edit and not to direct field assignment. The main window's own assignments to ShowInTab and AutoSize are untouched as well.

Tests should cover these cases. A zero or negative width or height with its tag present throws ArgumentOutOfRangeException and leaves every field of the target equal to a clone taken before the call. The same bad value without its tag is ignored and the other tagged fields are applied. A wrong-type argument throws ArgumentException. Null properties still return quietly. A null tag list throws ArgumentNullException. A valid multi-edit produces exactly the same result as before.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Data object of the display page (Roles.BaseDisplay). By default a connection opens in a
     /// tab, sized to fit, on the primary monitor (-1), with a random tab colour (empty).
+    /// Multi-edit rejects a width or height that is not a positive number of pixels.
     /// </summary>
     [Serializable]
     public class DisplayProperties : ICloneable, IMultiEditCustomizeProperties
@@ -19,7 +20,13 @@
         /// HTML colour; empty picks a random colour.
         /// </summary>
         public string TabColor = string.Empty;
+        /// <summary>
+        /// Window width in pixels; must be positive.
+        /// </summary>
         public int ResolutionX = 800;
+        /// <summary>
+        /// Window height in pixels; must be positive.
+        /// </summary>
         public int ResolutionY = 600;
 
         public override bool Equals(object obj)
@@ -39,10 +46,36 @@
             return base.GetHashCode();
         }
         public object Clone() { return this.MemberwiseClone(); }
+        private static void CheckResolution(int value, string dimension)
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("customizedProperties", value,
+                    string.Format("The display {0} must be a positive number of pixels.", dimension));
+        }
+        /// <summary>
+        /// Copies the tagged values from customizedProperties. All tagged values are checked
+        /// first, so a rejected call leaves this object unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">multiEditTags is null.</exception>
+        /// <exception cref="ArgumentException">customizedProperties is not display properties.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A tagged width or height is not positive.</exception>
         public void CustomizeWithMultiEditTags(Object customizedProperties, List<string> multiEditTags)
         {
+            if (multiEditTags == null)
+                throw new ArgumentNullException("multiEditTags");
+            if (customizedProperties == null) return;
             DisplayProperties newProperties = customizedProperties as DisplayProperties;
-            if (newProperties == null) return;
+            if (newProperties == null)
+                throw new ArgumentException(string.Format(
+                    "Expected properties of type {0} but got {1}.",
+                    typeof(DisplayProperties).FullName, customizedProperties.GetType().FullName),
+                    "customizedProperties");
+            // Check every value about to be copied before copying any, so that a bad value
+            // does not leave this object half customized.
+            if (multiEditTags.Contains("DisplayWidth"))
+                CheckResolution(newProperties.ResolutionX, "width");
+            if (multiEditTags.Contains("DisplayHeight"))
+                CheckResolution(newProperties.ResolutionY, "height");
             // The location check box covers the tab/window choice and the monitor beside it.
             if (multiEditTags.Contains("DisplayLocation"))
             {
